French users still get English dashboard text: the "Disable Screen Savers" entry and the aspect name are always registered with a fixed English string, and regional cultures such as "fr-FR" miss the French wording entirely. All three registered texts should follow the user's language, with regional French treated as French.

The localisation block prepares more than it delivers. It works out HK_DisableScreenSavers_Text, including a French replacement, and reads myAspectName from the string holder, but then registers both HK_DisableScreenSavers_Key and aspectNameKey with the literal "Disable Screen Savers". Only treeTextRootLeafKey receives the text that was prepared for it. On top of that, the French branches compare the full culture name with "fr", so a culture that carries a region never reaches them.

Two inputs show the effect. With UI culture "fr", the tree key gets "Épargnant D'Écran" today, while the screen saver key still gets "Disable Screen Savers"; afterwards the latter gets "Neutralisez Les Épargnants D'Écran". With "fr-FR", ToString yields "fr-FR", the comparison fails and the tree, banner and screen saver texts all stay as the holder supplies them. Afterwards the two-letter language name is "fr" for both cultures, so they end up with the same French strings.

I prefer the language name to a prefix check on the culture string, because a prefix would also catch any unrelated language whose code merely begins with those letters. Both French conditions ask the same question, so one branch can set all the strings and they cannot drift apart. For the registrations, the variables already hold the right values, so passing them is enough; adding more French literals at the calls would only duplicate the choice.

One consequence reaches beyond French: in every culture the screen saver entry and the aspect name now come from the string holder unless French overrides the former. The aspect name has no fixed French string, so in French it is whatever the holder provides, and the holder's wording for both should be checked, since it probably differs from the old literal in places. A test should pin the registered text for all three keys under "fr", "fr-FR" and "en-US", with the last expecting the holder's own texts.

@@ -235,16 +235,11 @@
                 tempMenuString = stringHolder.lblstrDemoAspectMenuNodeText.Text;
 
                 HK_DisableScreenSavers_Text = stringHolder.HK_DisableScreenSavers.Text;
-                // For the "fr" UI culture, the fixed French strings below replace the text from
-                // the string holder. The check is an exact match, so "fr-FR" keeps the holder
-                // text.
-                if (Thread.CurrentThread.CurrentUICulture.ToString().Equals("fr"))
+                // For any French UI culture, "fr" itself as well as regional ones such as "fr-FR",
+                // the fixed French strings below replace the text from the string holder.
+                if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("fr"))
                 {
                     HK_DisableScreenSavers_Text = "Neutralisez Les Épargnants D'Écran";
-                }
-
-                if (Thread.CurrentThread.CurrentUICulture.ToString().Equals("fr"))
-                {
                     // In French, the menu text and the banner text are given the same string.
                     tempMenuString = tempBannerString = "Épargnant D'Écran";
                 }
@@ -252,14 +247,14 @@
                 bannerTextRootLeaf = tempBannerString;
                 treeTextRootLeaf = tempMenuString;
 
-                // Only the tree key gets the localised text. The other two keys are always
-                // registered with the English text, whatever the culture.
+                // Every key is registered with its localised text. The aspect name has no fixed
+                // French string, so it always comes from the string holder.
                 theIDBForm.AddLocalisation(treeTextRootLeafKey, treeTextRootLeaf);
-                theIDBForm.AddLocalisation(HK_DisableScreenSavers_Key, "Disable Screen Savers");
+                theIDBForm.AddLocalisation(HK_DisableScreenSavers_Key, HK_DisableScreenSavers_Text);
 
                 myAspectName = stringHolder.lblstrDemoAspectName.Text;
 
-                theIDBForm.AddLocalisation(aspectNameKey, "Disable Screen Savers");
+                theIDBForm.AddLocalisation(aspectNameKey, myAspectName);
 
                 // The flag is set last. If any earlier step throws, the flag stays false and the
                 // next call repeats the whole block.
